The microphone and camera dropdown popups are always placed above their checkbox and centred on it, and nothing keeps them on screen. When the meeting window sits near the top or a side edge of a monitor, the device list opens partly or wholly off screen and cannot be used. The popup should open above the checkbox when it fits on that checkbox's monitor, open below it when it does not, and stay within the monitor's work area horizontally. The two dropdowns should share this behaviour rather than each carrying its own copy of the placement code.

Both dropdown handlers, mic_SelectClick and video_SelectClick, end the same way. They take the dpi from CommonFunc.GetDpiFromVisual(this), turn the checkbox's origin into a screen point, and set select.Top to p.Y / dpi - select.Height - 4 / dpi. They set select.Left to p.X / dpi - select.Width / 2 + thischk.Width / 2. Nothing else happens before select.Show(). So the popup always goes above the checkbox, horizontally centred on it, whatever space the screen has.

That works when the content window sits low on the screen, as in the worked example already in the comments: p.Y = 1000, dpi = 1.25 and height 338 give Top = 458.8. Move the window up so that the checkbox is at p.Y = 200 pixels. At the same dpi and height, Top becomes 160 - 338 - 3.2 = -181.2, so more than half the list, including the title and the Default row, is above the top of the screen. The horizontal case is the same. With p.X = 10, a checkbox Width of 24 and a popup Width of 240, Left is 8 - 120 + 12 = -100, and the left part of every device name is cut off. The popup is a separate window, so WPF does not pull it back on screen, and users can drag the meeting window anywhere because Border_MouseMove calls DragMove.

The fix is to choose where the popup goes. It still prefers the place above the checkbox, so nothing changes for the common layout. If that would cross the top of the work area, it falls back to the place just below the checkbox, using the same 4 / dpi gap. It then clamps the result into the work area. I want the work area of the monitor the checkbox is on, not the whole desktop. On a two-monitor setup the primary work area from SystemParameters.WorkArea would clamp a popup on the second monitor back onto the first one. The file already imports System.Runtime.InteropServices, so I declare MonitorFromPoint and GetMonitorInfo from user32.dll, with small sequential structs for the point, the rectangle and the monitor info. I pass MONITOR_DEFAULTTONEAREST, so a point just off every monitor still resolves to a real one.

The units need care. The existing code treats the PointToScreen result as device pixels and divides by dpi to get the units that Top and Left take. The rcWork rectangle from GetMonitorInfo is also in device pixels, so I divide each edge by the same dpi. Then the anchor, the popup size and the work area are all in one coordinate space. I keep the existing convention rather than switch to PresentationSource transforms. That way the placement that works today stays identical to the pixel: the above-position formula is unchanged, and clamping never moves a popup that already fits. If MonitorFromPoint returns zero or GetMonitorInfo fails, I fall back to SystemParameters.WorkArea. That value is already in device-independent units and is the best remaining guess.

For the place below, I need the checkbox's bottom edge. The existing Left formula reads thischk.Width. I leave that expression as it is, since changing it could shift popups that position correctly today. For the vertical anchor I use thischk.ActualHeight, because a checkbox in a template often has no explicit Height, and NaN there would make the popup vanish to an invalid Top. With the example above, anchorTop is 160. If ActualHeight is 24, the place below is 160 + 24 + 3.2 = 187.2. On a monitor whose work area ends at 525.2 or higher in these units, the 338-high list still fits, so it opens downward, fully visible.

Some cases fit neither above nor below, for example a long speaker list on a short screen. Then I pick the side with more room, so the list covers as little of the checkbox's neighbourhood as possible. The final clamp runs Math.Min against work.Bottom - select.Height and then Math.Max against work.Top. If the popup is taller than the whole work area, the top edge wins and the title and Default row stay visible, even though the bottom settings entry is cut off. That is the better half to lose, because the settings entry only opens the meeting settings, which are reachable elsewhere through virtualSet_Click and similar paths.

Horizontally, the clamp is Math.Max(work.Left, Math.Min(left, work.Right - select.Width)). In the p.X = 10 example, -100 becomes the work area's left edge (0 on a primary monitor), and the popup is no longer centred on the checkbox but is fully readable. A checkbox near the right edge gets the mirror result. If thischk.Width is NaN, the existing formula already yields NaN, and Math.Min and Math.Max pass NaN through, so that case behaves exactly as before rather than getting worse.

Rather than write this placement logic twice, I move the shared tail of both handlers into one ShowDevSelectWindow method that takes the popup, the checkbox and the summed height. It sets select.Height, works out Top and Left as described, and calls Show. The two handlers also share the opening lines: creating the DevSelectWindow with m_parent.AInfo, hooking DevSelectedEvent to devSelectedEvent, and the Closed delegate that reactivates this window and unchecks the checkbox. Those become a CreateDevSelectWindow helper. The settings entry at the bottom is also the same apart from the icon, the text and the tab. That becomes AddDevSettingEntry, which stores the tab as DataContext, routes DevSetEvent to showMeetingSetting with the tab it receives, and returns the 52 units the entry takes. This keeps the hand-summed height arithmetic readable where it is used.

I considered a different route: make the popup measure itself and drop the hand-summed height. DevSelectWindow's own layout lives elsewhere, though, and may depend on an explicit Height. The comment documenting the 46, 20, 32, 36, 4 and 52 contributions stays true after this change, so I leave the sizing alone and change only where the window goes. I also considered a WPF Popup with Placement settings, which flips automatically. That would replace DevSelectWindow entirely and lose its Closed-driven reactivation, which the checkbox handling depends on.

The names other code uses are untouched. micStateChanged, videoStateChanged, OnContentRendered, OnLocationChanged and closeBtn_Click keep their signatures. The derived content windows call base.micStateChanged, base.videoStateChanged and closeBtn_Click, and override OnContentRendered and OnLocationChanged, and none of that is affected. The new helpers are protected, so a derived window could reuse them for another dropdown. The interop declarations are private and static, so nothing outside the class sees them.

The order of checks at the start of each handler stays as it is. The microphone handler still returns early on a non-CheckBox source before checking for a device, and the camera handler still shows its toast first. Because CreateDevSelectWindow now runs where the constructor used to, the popup is still created only after those checks. The Default row logic, the stereo filter for speakers, and the selection rule for cameras are all outside the parts I touch.

The file header and the inline comment that explained the above-only placement now describe behaviour that no longer always holds. I update the header to say the popup is kept on the checkbox's monitor. I replace the old comment, with its 458.8 example, by one describing the above-then-below choice and the clamp. I leave the sizing comment as it is, since it is still accurate.

A test should pin down several cases. A checkbox far from every edge gives exactly the old Top and Left. A checkbox whose popup would cross the top gets Top equal to anchorTop + ActualHeight + 4 / dpi. A checkbox close to the left or right edge gets Left equal to the work area edge, or to that edge minus the popup width. A popup taller than the work area starts at work.Top. A second monitor at negative coordinates should be covered too, to show that clamping uses that monitor's rcWork and not the primary work area.

@@ -1,7 +1,8 @@
 /*
  * Base WPF window for meeting content, owned by a BackgroundWindow, holding the handlers that XAML
  * subclasses wire to their controls. The mic and camera buttons toggle mute through NemoManager
- * and show a toast. Their dropdown checkboxes build a DevSelectWindow popup, and a chosen device
+ * and show a toast. Their dropdown checkboxes build a DevSelectWindow popup, kept inside the work
+ * area of the checkbox's monitor, and a chosen device
  * goes back to NemoManager.ChooseDev. OnContentRendered subscribes to NemoManager's mic and video
  * state events and pushes the current states once. OnClosing unsubscribes and turns off this
  * window's video request. Moving the window drags its owner along.
@@ -30,6 +31,37 @@
         /// OnClosing that switches its video off.
         /// </summary>
         protected string m_guid = System.Guid.NewGuid().ToString();
+
+        //显示器工作区
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
+
         public WindowContentBase(BackgroundWindow parent)
         {
             m_parent = parent;
@@ -73,6 +105,36 @@
             }
             else
                 showToast(CommonFunc.GetLanguageText("HaveNoMicDev"));
+        }
+        /// <summary>
+        /// Builds the device popup for a dropdown checkbox: a chosen device goes to devSelectedEvent,
+        /// and closing the popup reactivates this window and unchecks the checkbox.
+        /// </summary>
+        protected DevSelectWindow CreateDevSelectWindow(System.Windows.Controls.CheckBox thischk)
+        {
+            DevSelectWindow select = new DevSelectWindow(m_parent.AInfo);
+            select.DevSelectedEvent += new System.EventHandler<DevSelectedEventArgs>(this.devSelectedEvent);
+            select.Closed += delegate
+            {
+                Activate();
+                thischk.IsChecked = false;
+            };
+            return select;
+        }
+        /// <summary>
+        /// Adds the settings entry at the bottom of a device popup. The tab is stored as
+        /// DataContext and comes back through DevSetEvent to open settings. Returns the height
+        /// the entry takes.
+        /// </summary>
+        protected int AddDevSettingEntry(DevSelectWindow select, string icon, string text, SettingTab tab)
+        {
+            DevSetItem setitem = select.AddDevSet(icon, text);
+            setitem.DataContext = tab;
+            setitem.DevSetEvent += (s, settab) =>
+            {
+                GlobalControl.Instance.showMeetingSetting(settab, true, true);
+            };
+            return 52;
         }
         protected void mic_SelectClick(object sender, RoutedEventArgs e)
         {
@@ -87,15 +149,7 @@
                     thischk.IsChecked = false;
                 return;
             }
-            DevSelectWindow select = new DevSelectWindow(m_parent.AInfo);
-            select.DevSelectedEvent += new System.EventHandler<DevSelectedEventArgs>(this.devSelectedEvent);
-            select.Closed += delegate
-            {
-                Activate();
-                thischk.IsChecked = false;
-            };
-            double dpi;
-            Point p;
+            DevSelectWindow select = CreateDevSelectWindow(thischk);
 
             // The popup height is summed by hand: 46 base, 20 per title, 32 per row, 36 and 4 for
             // the split lines, 52 for the settings entry. With two mics and one speaker this gives
@@ -142,25 +196,9 @@
             height += 4;
             // The audio test entry carries SettingTab.Setting_Audio as DataContext, and the same
             // tab comes back through DevSetEvent to open settings.
-            DevSetItem testItem = select.AddDevSet("../../image/settingdlg/mic-100.png", CommonFunc.GetLanguageText("BaseWinAudioTest"));
-            testItem.DataContext = SettingTab.Setting_Audio;
-            testItem.DevSetEvent += (s, tab) =>
-                    {
-                        GlobalControl.Instance.showMeetingSetting(tab, true, true);
-                    };
-            height += 52;
-            select.Height = height;
-
-            dpi = CommonFunc.GetDpiFromVisual(this);
-            p = new Point(0, 0);
-            p = thischk.PointToScreen(p);
-            // Puts the popup above the checkbox, dividing the screen point by dpi and leaving a
-            // 4/dpi gap. With p.Y = 1000, dpi = 1.25 and height 338, Top = 800 - 338 - 3.2 =
-            // 458.8. Left centres the popup horizontally on the checkbox.
-            select.Top = p.Y / dpi - select.Height - 4 / dpi;
-            select.Left = p.X / dpi - select.Width / 2 + thischk.Width / 2;
-
-            select.Show();
+            height += AddDevSettingEntry(select, "../../image/settingdlg/mic-100.png", CommonFunc.GetLanguageText("BaseWinAudioTest"), SettingTab.Setting_Audio);
+
+            ShowDevSelectWindow(select, thischk, height);
         }
         public virtual void videoStateChanged(BtnStatus status)
         {
@@ -199,15 +237,7 @@
             if (thischk == null) return;
 
             SDKMediaDevInfo[] videodevs = NemoManager.Instance.GetDevList(SDKMediaDevType.DevType_VIDEO, false);
-            DevSelectWindow select = new DevSelectWindow(m_parent.AInfo);
-            select.DevSelectedEvent += new System.EventHandler<DevSelectedEventArgs>(this.devSelectedEvent);
-            select.Closed += delegate
-            {
-                Activate();
-                thischk.IsChecked = false;
-            };
-            double dpi;
-            Point p;
+            DevSelectWindow select = CreateDevSelectWindow(thischk);
 
             int height = 46;
             select.AddDevTitle(CommonFunc.GetLanguageText("BaseWinSelectCamera"));
@@ -224,22 +254,9 @@
             }
             select.AddSplitLine(false);
             height += 4;
-            DevSetItem setitem = select.AddDevSet("../../image/settingdlg/video-100.png", CommonFunc.GetLanguageText("BaseWinCameraSet"));
-            setitem.DataContext = SettingTab.Setting_Video;
-            setitem.DevSetEvent += (s, tab) =>
-            {
-                GlobalControl.Instance.showMeetingSetting(tab, true, true);
-            };
-            height += 52;
-            select.Height = height;
-
-            dpi = CommonFunc.GetDpiFromVisual(this);
-            p = new Point(0, 0);
-            p = thischk.PointToScreen(p);
-            select.Top = p.Y / dpi - select.Height - 4 / dpi;
-            select.Left = p.X / dpi - select.Width / 2 + thischk.Width / 2;
-
-            select.Show();
+            height += AddDevSettingEntry(select, "../../image/settingdlg/video-100.png", CommonFunc.GetLanguageText("BaseWinCameraSet"), SettingTab.Setting_Video);
+
+            ShowDevSelectWindow(select, thischk, height);
         }
         /// <summary>
         /// Shared by both popups; the event args carry the device type, so one handler serves mic,
@@ -248,6 +265,61 @@
         protected void devSelectedEvent(object sender, DevSelectedEventArgs args)
         {
             NemoManager.Instance.ChooseDev(args.DevId, args.IsDefault, args.DevType);
+        }
+        /// <summary>
+        /// Sets the popup height and shows it next to the checkbox. The popup goes above the
+        /// checkbox with a 4/dpi gap when that fits in the work area of the checkbox's monitor,
+        /// below it when it does not, or on whichever side has more room when neither fits. It
+        /// is then clamped into that work area, top edge first. Left centres the popup on the
+        /// checkbox before clamping.
+        /// </summary>
+        protected void ShowDevSelectWindow(DevSelectWindow select, System.Windows.Controls.CheckBox thischk, int height)
+        {
+            select.Height = height;
+
+            double dpi = CommonFunc.GetDpiFromVisual(this);
+            Point p = thischk.PointToScreen(new Point(0, 0));
+            Rect work = GetWorkAreaFromScreenPoint(p, dpi);
+            double gap = 4 / dpi;
+            double anchorTop = p.Y / dpi;
+            double anchorBottom = anchorTop + thischk.ActualHeight;
+
+            double top = anchorTop - select.Height - gap;
+            if (top < work.Top)
+            {
+                double below = anchorBottom + gap;
+                if (below + select.Height <= work.Bottom || work.Bottom - anchorBottom > anchorTop - work.Top)
+                    top = below;
+            }
+            top = Math.Max(work.Top, Math.Min(top, work.Bottom - select.Height));
+
+            double left = p.X / dpi - select.Width / 2 + thischk.Width / 2;
+            left = Math.Max(work.Left, Math.Min(left, work.Right - select.Width));
+
+            select.Top = top;
+            select.Left = left;
+
+            select.Show();
+        }
+        /// <summary>
+        /// Returns the work area of the monitor nearest to a screen point, divided by dpi like the
+        /// popup position. Falls back to SystemParameters.WorkArea if the monitor cannot be read.
+        /// </summary>
+        private static Rect GetWorkAreaFromScreenPoint(Point screenPoint, double dpi)
+        {
+            NativePoint pt = new NativePoint { X = (int)screenPoint.X, Y = (int)screenPoint.Y };
+            IntPtr monitor = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
+            if (monitor != IntPtr.Zero)
+            {
+                NativeMonitorInfo info = new NativeMonitorInfo();
+                info.cbSize = Marshal.SizeOf(typeof(NativeMonitorInfo));
+                if (GetMonitorInfo(monitor, ref info))
+                {
+                    return new Rect(info.rcWork.Left / dpi, info.rcWork.Top / dpi,
+                        (info.rcWork.Right - info.rcWork.Left) / dpi, (info.rcWork.Bottom - info.rcWork.Top) / dpi);
+                }
+            }
+            return SystemParameters.WorkArea;
         }
         //toast
         protected void showToast(string text)
